Four supplier tests start from the suppliers grid's discounts or items button and work through the modal windows it opens. When one gets stuck, it reports only a bare step number or a false flag. It does not say which windows were still up, so the cause has to be guessed.

If the click or the wait throws, the test's timer keeps running and its grid is never disposed, which can disturb later tests.

A stuck walk should name the stage reached and the windows open when its 30 seconds ran out. Cleanup should always happen. Every existing check must hold.

Four tests share one shape. Each shows the suppliers grid, starts a 50 ms WinForms timer, clicks a button on the grid and lets the Tick handler act inside whichever modal window is up. A 30-second deadline closes what is open, and a final wait runs until the walk is finished or late and nothing but the grid is visible. The scaffold is copied into each test with small variations, and its weaknesses are copied along with it.

The first weakness is what a failure says. Past the deadline the handler closes all the windows it finds, and only then does the test compare its counter or its flag. By that point the best evidence, the set of windows that were blocking progress, is gone. A bare number tells me which stage did not happen but not whether a dialog never loaded, an unexpected window was in the way, or the list simply lacked the row.

The second weakness is cleanup. The timer and the grid are disposed in straight-line code after the wait. If the click throws, for instance because the tool lookup finds no enabled button and gives null, or if the wait throws, neither line runs. The timer is still enabled, and in all but the item list test its handler closes every visible form other than its own grid once the deadline passes. A later test pumping messages on the same thread would probably have its windows closed by a handler belonging to a test that has already failed.

Both problems sit in the scaffold rather than in the stages, so I want one place that owns the deadline, the timer, the click, the final wait, the disposal and the verdict. I call it WalkWindows. It takes the grid, the button's caption, the number of the last stage, a way to read the current stage, and the action that tries to move on from the windows currently open.

I considered replacing the step counters with a list of stage delegates, which would remove the else-if chains altogether. That would rewrite every stage condition, and those conditions carry the real knowledge about when each window has loaded. It would also make it hard to be sure that no check had quietly changed. Leaving the counter as a local in each test and passing a small function that reads it keeps the stage bodies as they stand, while the helper can still report progress.

I also considered simply adding a message to each final assertion. It would not work on its own, because the windows are closed before the assertion runs. The names have to be collected in the handler, on the first late tick, before anything is closed. Later ticks must not overwrite that record, since by then some windows may already have gone. The helper therefore fills its list only while it is empty and then closes the windows exactly as all but the item list test, which closes only the list, do now.

The item list test shows the difference best. Suppose the list opens but never shows SEED-01. Today the handler closes the list after 30 seconds, listed stays false, and Assert.True(listed) reports only that it expected true. With the helper, the counter stays at 0, and if the list is a GridForm titled Items, the failure reads "Stopped at stage 0 of 1; open when time ran out: GridForm 'Items'". When SEED-01 is found, the counter becomes 1, the list closes and the check passes.

The discount walk gains the same way. Say the add button has been clicked, so the counter is 1, and nothing further happens. Today the result is an expected 5 against an actual 1. With the helper it is stage 1 of 5, followed by the type and title of each window that was open. When the walk gets to 5, the comparison holds and the test goes on to read the stored discount of 5.0, as it does today.

The verdict must not become stricter by accident. The present condition lets a walk through if it reached its last stage but a window lingered until the deadline closed it; the database check then decides. If I failed on any recorded window, such a run would turn red. The helper therefore judges only by whether the current stage equals the last one, and uses the recorded names purely as explanation. This is the same test as Assert.Equal(5, step) or Assert.Equal(4, step), moved to where the evidence is.

For the item list test, the listed flag becomes a one-stage counter. It is set only when the row is found and before the list is closed, so it means what listed means now. Its two consecutive waits, first for the flag or the deadline and then for the windows to go, collapse into the single combined wait the other three already use. The two forms end under the same circumstances: finished or late, and no other window visible.

The wait after the click has to stay even though most of these windows are modal. The discounts button opens its screen only once it has read the supplier's stores, so the click can return before anything is showing. I keep that explanation as a comment beside the wait in the helper, because it is the one thing a reader would be tempted to simplify away.

Cleanup goes into a finally block around the click and the wait. I dispose the timer first and then the grid, in the same order as today. I do not close leftover windows there as well: closing a window with unsaved input could raise a question with no timer left to dismiss it, and that would exchange a failure for a hang. The assertion comes after the finally, so it runs only when the walk ended normally, and an exception from the click or the wait surfaces as itself.

One limit needs checking. PumpUntil probably has a time limit of its own. If it is shorter than the walk's 30 seconds and the windows are running under that wait rather than under the click, its exception could come before the stage report. The existing conditions already depend on the wait lasting until the deadline, so this does not get worse, and even then the timer and grid are now released.

An extra test for the helper itself would need a deliberately stuck window and a 30-second delay in every run, which I do not think is worth it. What matters is that the four tests still pin down their outcomes: all stages reached, the discount stored, the reorder number changed to R-3, and the new item linked to its supplier. The assertions on stored values stay in the tests, and the comments that spoke of the step assertion or the local deadline move or change with the code they describe.

@@ -159,22 +159,14 @@
             // supplier), clicking after its tick (a timer does not tick again inside its own tick,
             // so a message box opened there would spin); all are closed after 30 s.
             var step = 0;
-            var deadline = DateTime.Now.AddSeconds(30);
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // Each tick takes a fresh snapshot of the visible windows other than the suppliers
-                // grid. The three nested windows are told apart by type; the department lookup is
-                // the only other GridForm.
-                var open = Application.OpenForms.Cast<Form>().Where(f => f != grid && f.Visible).ToList();
+            WalkWindows(grid, AppResource.MERCH_DISCOUNTS, 5, () => step, open =>
+            {
+                // The three nested windows are told apart by type; the suppliers grid is left out
+                // of the open windows, so the department lookup is the only GridForm among them.
                 var discounts = open.OfType<frmSupplierDiscount>().FirstOrDefault();
                 var add = open.OfType<frmSupplierDiscountAdd>().FirstOrDefault();
                 var lookup = open.OfType<GridForm>().FirstOrDefault();
-                // Past the deadline every open window is closed, so each modal loop unwinds and
-                // the step assertion fails.
-                if (DateTime.Now > deadline)
-                    open.ForEach(f => f.Close());
-                else if (step == 0 && discounts != null && discounts.Text.Contains("SUPD") && Find<UltraButton>(discounts, "cmdAdd") is UltraButton cmdAdd)
+                if (step == 0 && discounts != null && discounts.Text.Contains("SUPD") && Find<UltraButton>(discounts, "cmdAdd") is UltraButton cmdAdd)
                 {
                     step = 1;
                     discounts.BeginInvoke((Action)cmdAdd.PerformClick);
@@ -213,20 +205,10 @@
                     step = 5;
                     discounts.BeginInvoke((Action)save.PerformClick);
                 }
-            };
-            timer.Start();
-            // The grid's button opens the screen once it has read the supplier's stores.
-            Tool(grid, AppResource.MERCH_DISCOUNTS).PerformClick();
-            // Waits until either the fifth step ran or the deadline passed, and no window besides
-            // the grid is still visible, so the grid is disposed only after every modal loop has
-            // ended.
-            CentralDatabase.PumpUntil(() => (step == 5 || DateTime.Now > deadline) && !Application.OpenForms.Cast<Form>().Any(f => f != grid && f.Visible));
-            timer.Dispose();
-            grid.Dispose();
-
-            // Reaching step 5 shows every stage ran; the row keyed by supplier, entry type 1 and
-            // the department's ID then holds the 5 percent discount.
-            Assert.Equal(5, step);
+            });
+
+            // With every stage run, the row keyed by supplier, entry type 1 and the department's
+            // ID holds the 5 percent discount.
             Assert.Equal(5.0, Convert.ToDouble(central.Scalar("SELECT Discount FROM POC_SupplierDiscount WHERE SupplierID = @s AND EntryType = 1 AND EntryID = @d",
                 new System.Data.SqlClient.SqlParameter("@s", supplierId), new System.Data.SqlClient.SqlParameter("@d", departmentId))));
         }
@@ -245,27 +227,18 @@
             SelectRow(grid, "Code", "SUPI");
 
             // The list opens modally: read once it lists the item, then closed (after 30 s at the latest).
-            var listed = false;
-            var deadline = DateTime.Now.AddSeconds(30);
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var list = Application.OpenForms.OfType<GridForm>().FirstOrDefault(f => f != grid && f.Visible);
-                // Short-circuit order matters here: past the deadline the list is closed without
-                // setting listed. Otherwise listed becomes true, and the list closes, only once
-                // SEED-01 is found.
-                if (list != null && (DateTime.Now > deadline || (listed = SelectRow(list, "ItemLookupCode", "SEED-01", false) != null)))
+            var step = 0;
+            WalkWindows(grid, AppResource.MERCH_ITEM, 1, () => step, open =>
+            {
+                var list = open.OfType<GridForm>().FirstOrDefault();
+                // The only stage is reached once SEED-01 is found; a list without it stays open
+                // until the walk's deadline, which fails the test.
+                if (step == 0 && list != null && SelectRow(list, "ItemLookupCode", "SEED-01", false) != null)
+                {
+                    step = 1;
                     list.Close();
-            };
-            timer.Start();
-            Tool(grid, AppResource.MERCH_ITEM).PerformClick();
-            // The first wait ends when the item was found or time ran out; the second wait lets
-            // the modal list finish closing before the grid is disposed.
-            CentralDatabase.PumpUntil(() => listed || DateTime.Now > deadline);
-            CentralDatabase.PumpUntil(() => !Application.OpenForms.Cast<Form>().Any(f => f != grid && f.Visible));
-            timer.Dispose();
-            grid.Dispose();
-            Assert.True(listed);
+                }
+            });
         }
 
         [Fact]
@@ -289,19 +262,14 @@
             // from the list's "Edit" (a double-click in a modal list picks the row and closes it),
             // its reorder number changed in the dialog and saved; all are closed after 30 s.
             var step = 0;
-            var deadline = DateTime.Now.AddSeconds(30);
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var open = Application.OpenForms.Cast<Form>().Where(f => f != grid && f.Visible).ToList();
+            WalkWindows(grid, AppResource.MERCH_ITEM, 4, () => step, open =>
+            {
                 var list = open.OfType<GridForm>().FirstOrDefault();
                 var edit = open.OfType<frmSupplierItemEdit>().FirstOrDefault();
                 // The supplier rows are only read while the item's dialog is open; the
                 // null-conditional gives null when its "ugSupl" grid has not been found.
                 var rows = edit == null ? null : Find<UltraGrid>(edit, "ugSupl")?.Rows.Cast<UltraGridRow>().ToList();
-                if (DateTime.Now > deadline)
-                    open.ForEach(f => f.Close());
-                else if (step == 0 && list != null && SelectRow(list, "ItemLookupCode", "BULB-01", false) != null && Tool(list, AppResource.ATN_Edit) is ToolStripItem edit1)
+                if (step == 0 && list != null && SelectRow(list, "ItemLookupCode", "BULB-01", false) != null && Tool(list, AppResource.ATN_Edit) is ToolStripItem edit1)
                 {
                     step = 1;
                     list.BeginInvoke((Action)edit1.PerformClick);
@@ -325,16 +293,8 @@
                     step = 4;
                     list.Close();
                 }
-            };
-            timer.Start();
-            Tool(grid, AppResource.MERCH_ITEM).PerformClick();
-            // Same ending as the discount test: step 4 or the deadline, and no modal window left
-            // over the grid.
-            CentralDatabase.PumpUntil(() => (step == 4 || DateTime.Now > deadline) && !Application.OpenForms.Cast<Form>().Any(f => f != grid && f.Visible));
-            timer.Dispose();
-            grid.Dispose();
-
-            Assert.Equal(4, step);
+            });
+
             // The reorder number changed in the dialog is the one now stored for the item.
             Assert.Equal("R-3", central.Scalar("SELECT ReorderNumber FROM SupplierList WHERE ItemID = @i", new System.Data.SqlClient.SqlParameter("@i", itemId)));
         }
@@ -356,18 +316,13 @@
             // Set at step 0 to the supplier's item list, so later ticks can tell the items lookup,
             // another GridForm, apart from it.
             GridForm list = null;
-            var deadline = DateTime.Now.AddSeconds(30);
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var open = Application.OpenForms.Cast<Form>().Where(f => f != grid && f.Visible).ToList();
+            WalkWindows(grid, AppResource.MERCH_ITEM, 4, () => step, open =>
+            {
                 // Before step 0 the list is still null, so this finds the supplier item list
                 // itself; after that it finds only the items lookup opened by "New".
                 var lookup = open.OfType<GridForm>().FirstOrDefault(f => f != list);
                 var edit = open.OfType<frmSupplierItemEdit>().FirstOrDefault();
-                if (DateTime.Now > deadline)
-                    open.ForEach(f => f.Close());
-                else if (step == 0 && lookup != null && Tool(lookup, AppResource.LBL_NEW) is ToolStripItem add)
+                if (step == 0 && lookup != null && Tool(lookup, AppResource.LBL_NEW) is ToolStripItem add)
                 {
                     step = 1;
                     list = lookup;
@@ -390,14 +345,8 @@
                     step = 4;
                     list.Close();
                 }
-            };
-            timer.Start();
-            Tool(grid, AppResource.MERCH_ITEM).PerformClick();
-            CentralDatabase.PumpUntil(() => (step == 4 || DateTime.Now > deadline) && !Application.OpenForms.Cast<Form>().Any(f => f != grid && f.Visible));
-            timer.Dispose();
-            grid.Dispose();
-
-            Assert.Equal(4, step);
+            });
+
             // The item was created without a supplier, so this SupplierList row can only come from
             // the dialog's save; both sides are the boxed IDs the database returned.
             Assert.Equal(supplierId, central.Scalar("SELECT SupplierID FROM SupplierList WHERE ItemID = @i", new System.Data.SqlClient.SqlParameter("@i", itemId)));
@@ -551,6 +500,49 @@
             return add;
         }
 
+        /// <summary>
+        /// Clicks the suppliers grid's button and walks the modal windows it opens. Each tick hands
+        /// the visible windows other than the grid to advance, which moves the test's step on by at
+        /// most one stage. After 30 s the windows are closed instead, and the test fails, naming
+        /// them, unless the last stage was reached. The grid is disposed either way.
+        /// </summary>
+        private static void WalkWindows(GridForm grid, string button, int last, Func<int> step, Action<List<Form>> advance)
+        {
+            Func<List<Form>> windows = () => Application.OpenForms.Cast<Form>().Where(f => f != grid && f.Visible).ToList();
+            var stuck = new List<string>();
+            var deadline = DateTime.Now.AddSeconds(30);
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                var open = windows();
+                if (DateTime.Now <= deadline)
+                {
+                    advance(open);
+                    return;
+                }
+                // Noted before the first closing, as later ticks only see what is left.
+                if (stuck.Count == 0)
+                    stuck.AddRange(open.Select(f => $"{f.GetType().Name} '{f.Text}'"));
+                open.ForEach(f => f.Close());
+            };
+            try
+            {
+                timer.Start();
+                Tool(grid, button).PerformClick();
+                // The click can return before its window shows (the discounts button first reads the
+                // supplier's stores), so the walk's end is waited for, with every modal loop over.
+                CentralDatabase.PumpUntil(() => (step() == last || DateTime.Now > deadline) && windows().Count == 0);
+            }
+            finally
+            {
+                // A timer left running would close the windows of later tests.
+                timer.Dispose();
+                grid.Dispose();
+            }
+
+            Assert.True(step() == last, $"Stopped at stage {step()} of {last}; open when time ran out: {(stuck.Count == 0 ? "no window" : string.Join(", ", stuck))}");
+        }
+
         /// <summary>Chooses the type in the dialog's combo and leaves it, as the user does.</summary>
         private static void ChooseEntryType(UltraComboEditor type, int value)
         {
